Fix GetNucleusModel when it is called with mesh data and the actor holds an XNA Model or an NModel. Today it ignores an NModel's custom bounds and stores each mesh's sphere without its bone placement. When no effect is given, it also leaves the material without the colours and diffuse texture of the part's own effect. The same actor should get the same bounds and material values whether or not mesh data is passed, and in the no-effect case the material should go on updating its effect. Custom-effect materials and calls without mesh data must stay as they are.

The flattening path of the three-argument GetNucleusModel does less than its two-argument counterpart, and the comment above its `Model ourModel = null;` says so outright: it ignores NModel custom bounds and stores each mesh's sphere without transforming it. Nothing there gives a reason why passing mesh data should change where a mesh is considered to be, so I read that comment as a description of a defect, not of a design.

The cause for bounds is simple. In the NModel branch the code takes `mod.Model`, the skinning flag, the bones and the bind pose, but never reads `mod.CustomBounds`. Further down, every part gets `nM.BoundingSphere = mesh.BoundingSphere` and a box built from that same sphere. So an author's override is lost, and so is the bone placement that `nM.World` carries.

Take an NModel whose single mesh has a sphere at (0,0,0) with radius 1, and whose custom bounds are a sphere at (0,1,0) with radius 3. Under the present lines the mesh gets the radius 1 sphere and a box from (-1,-1,-1) to (1,1,1). With the custom bounds honoured it gets the radius 3 sphere and a box from (-3,-2,-3) to (3,4,3). Custom bounds on a skinned model are probably there because animation moves vertices outside the rest-pose sphere, so the smaller value risks culling something still on screen.

Without custom bounds, suppose the parent bone places the mesh at (0,5,0) and `nM.World` reflects that, which I expect since the constructor receives the model and the bone index. Today the sphere stays at (0,0,0); afterwards it sits at (0,5,0) with radius 1. The box is still built from the untransformed sphere, exactly as now. That mix of a placed sphere and an unplaced box looks odd, but it is how the other overload works, and parity is the goal here; whether the box should move as well is a separate question about its consumers.

The second gap is the material. When `effect` is null, the present code points both the mesh and the material at `part.Effect` and stops. The colours, the texture and the texture-enabled flag are copied only in the other branch, where a clone of a custom effect replaces the part's effect. So a part loaded with a BasicEffect whose diffuse colour is (1,0,0), with a texture and TextureEnabled true, ends up with a material holding whatever RenderingMaterial starts with. Afterwards that material reports (1,0,0), the same texture and an enabled flag of true.

This is not a corner nobody reaches. The basic render manager calls the data form with a null effect, so it meets both problems, while the deferred and forward managers pass their own effect and meet only the bounds problem. The same managers also use the forms without data, so two identical actors can come out differently depending on which call sets them up.

The shortest fix would be for this branch to hand over to the two-argument overload, since the flattening makes no use of `data`. I decide against it because that overload sets `nM.Material.UpdateEffect = true` for any part effect that is not disposed, including when a custom effect has been given. The data path does not touch that flag for custom effects today, and I do not know from these lines what its starting value is. Delegating could therefore change how the deferred and forward materials behave, which is outside what is being asked.

What I do share is the copying of values. The BasicEffect and SkinnedEffect branches exist in two identical copies apart from indentation, and filling in the null-effect case would make a third. I move them into a private `CopyMaterialValues` that takes the source effect and the material, and call it from all three spots. The SkinnedEffect rule, where a non-null texture counts as enabled because that type has no flag of its own, then lives in one place. Other effect types still copy nothing.

The helper deliberately leaves out the disposed check and `UpdateEffect`, because the callers differ on both. In the two-argument overload the call sits inside the existing disposed check and is followed by the same `UpdateEffect = true`, so its result does not move. In the custom-effect branch of the data overload the disposed check stays and the flag is still left alone.

The null-effect branch needs more care, because there the effect being read is also the effect the material owns. If the material pushes its values into its effect as they are assigned, which the name `UpdateEffect` suggests, then setting `DiffuseColor` first could write the material's default texture into the BasicEffect before its `Texture` is read. So I set `UpdateEffect` to false before copying and to true afterwards. Ending on true matches what the two-argument overload leaves behind, and by then the material holds the effect's own values, so a push should change nothing in the effect that came from them.

That branch does not dereference `part.Effect` today, so a part with no effect passes through it without trouble. The new check reads `IsDisposed`, and without protection it would throw for such a part. I test for null first, which keeps that input working: a part with a null or disposed effect gets exactly the assignments it gets now and its flag is not touched. The custom-effect branch already reads `IsDisposed` directly, and I leave that as it is.

For the bounds I write the choice out in place. It is two assignments on each side of a `HasValue` test, and unlike the material values it is not needed more than once within this method. The local `customBounds` starts as null and is filled only in the NModel branch, so a plain XNA Model always takes the transformed sphere. The old comment about ignoring custom bounds would become false, so it goes, and the new one states that flattening reads nothing from `data`.

One thing still has to be checked outside these lines: whether any consumer of the data path applies the bone transform to the sphere itself, to make up for the missing placement. That would now place it twice. I think it unlikely, since the same managers also take models from the form without data, where the sphere is probably already placed, and would then be wrong for those.

A test should flatten the same model through both forms on two separate actors and compare spheres, boxes and material values mesh by mesh. It should cover an NModel with custom bounds, a model whose bone has a translation, and a textured BasicEffect part with a null effect. For that last case it should also assert that the part's effect still has its original colour and texture afterwards, since that is what the order of the flag assignments protects. A further case with a custom effect should confirm that its material values come out as they do today.

@@ -88,6 +88,36 @@
         }
 
         /// <summary>
+        /// Copies the colors and diffuse texture of a part's loaded effect to a material. Effect
+        /// types other than BasicEffect and SkinnedEffect copy nothing.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="material"></param>
+        static void CopyMaterialValues( Effect source, RenderingMaterial material )
+        {
+            if ( source is BasicEffect )
+            {
+                BasicEffect effectModel = (BasicEffect)source;
+                material.DiffuseColor = effectModel.DiffuseColor;
+                material.DiffuseTexture = effectModel.Texture;
+                material.DiffuseTextureEnabled = effectModel.TextureEnabled;
+                material.EmissiveColor = effectModel.EmissiveColor;
+                material.SpecularColor = effectModel.SpecularColor;
+            }
+            else if ( source is SkinnedEffect )
+            {
+                // SkinnedEffect has no TextureEnabled flag, so a non-null texture counts as
+                // enabled.
+                SkinnedEffect effectModel = (SkinnedEffect)source;
+                material.DiffuseColor = effectModel.DiffuseColor;
+                material.DiffuseTexture = effectModel.Texture;
+                material.DiffuseTextureEnabled = effectModel.Texture != null;
+                material.EmissiveColor = effectModel.EmissiveColor;
+                material.SpecularColor = effectModel.SpecularColor;
+            }
+        }
+
+        /// <summary>
         /// Updates the nucleus model mesh with data related
         /// </summary>
         /// <param name="mesh"></param>
@@ -267,24 +297,7 @@
                         // UpdateEffect.
                         if ( part.Effect.IsDisposed == false )
                         {
-                            if ( part.Effect is BasicEffect )
-                            {
-                                BasicEffect effectModel = (BasicEffect)part.Effect;
-                                nM.Material.DiffuseColor = effectModel.DiffuseColor;
-                                nM.Material.DiffuseTexture = effectModel.Texture;
-                                nM.Material.DiffuseTextureEnabled = effectModel.TextureEnabled;
-                                nM.Material.EmissiveColor = effectModel.EmissiveColor;
-                                nM.Material.SpecularColor = effectModel.SpecularColor;
-                            }
-                            else if ( part.Effect is SkinnedEffect )
-                            {
-                                SkinnedEffect effectModel = (SkinnedEffect)part.Effect;
-                                nM.Material.DiffuseColor = effectModel.DiffuseColor;
-                                nM.Material.DiffuseTexture = effectModel.Texture;
-                                nM.Material.DiffuseTextureEnabled = effectModel.Texture != null;
-                                nM.Material.EmissiveColor = effectModel.EmissiveColor;
-                                nM.Material.SpecularColor = effectModel.SpecularColor;
-                            }
+                            CopyMaterialValues( part.Effect, nM.Material );
                             nM.Material.UpdateEffect = true;
                         }
                         // Buffers are shared by reference with the XNA part, and the ranges select
@@ -342,8 +355,9 @@
                 //Setup a new instance of nucleus model
                 NucleusModel nm = new NucleusModel();
 
-                // Unlike the two-argument overload, this path ignores NModel custom bounds and
-                // stores each mesh's sphere without transforming it.
+                // Flattening reads nothing from data; bounds and material values come from the
+                // model alone, as in the two-argument overload.
+                BoundingSphere? customBounds = null;
                 Model ourModel = null;
                 if ( actor.Model is Model )
                 {
@@ -353,6 +367,7 @@
                 {
                     NModel mod = (NModel)actor.Model;
                     ourModel = mod.Model;
+                    customBounds = mod.CustomBounds;
                     nm.Skinned = mod.Skinned;
                     nm.SkinnedBones = mod.SkinnedBones;
                     nm.BindPose = mod.BindPose;
@@ -384,16 +399,33 @@
                         ModelMeshPart part = mesh.MeshParts[j];
                         NucleusModelMesh nM = new NucleusModelMesh( ourModel, mesh.ParentBone.Index );
                         nM.Material = new RenderingMaterial( nM );
-                        nM.BoundingSphere = mesh.BoundingSphere;
-                        nM.BoundingBox = BoundingBox.CreateFromSphere( mesh.BoundingSphere );
+                        // Custom bounds replace the mesh's own; without them the sphere is
+                        // transformed by nM.World, while the box encloses the sphere as stored.
+                        if ( customBounds.HasValue == false )
+                        {
+                            nM.BoundingSphere = mesh.BoundingSphere.Transform( nM.World );
+                            nM.BoundingBox = BoundingBox.CreateFromSphere( mesh.BoundingSphere );
+                        }
+                        else
+                        {
+                            nM.BoundingSphere = customBounds.Value;
+                            nM.BoundingBox = BoundingBox.CreateFromSphere( nM.BoundingSphere );
+                        }
                         nM.BoneParentIndex = mesh.ParentBone.Index;
-                        // With no effect given, the part's effect is reused and the material gets
-                        // no colors or texture copied; they are copied only when a cloned custom
-                        // effect replaces the part's effect.
+                        // The material takes its values from the part's original effect, whether
+                        // that effect is reused or replaced by a clone of the given one.
                         if ( effect == null )
                         {
                             nM.Effect = part.Effect;
                             nM.Material.Effect = nM.Effect;
+                            if ( part.Effect != null && part.Effect.IsDisposed == false )
+                            {
+                                // The material shares the effect being read here, so updates stay
+                                // off until every value has been copied.
+                                nM.Material.UpdateEffect = false;
+                                CopyMaterialValues( part.Effect, nM.Material );
+                                nM.Material.UpdateEffect = true;
+                            }
                         }
                         else
                         {
@@ -401,24 +433,7 @@
                             nM.Material.Effect = nM.Effect;
                             if ( part.Effect.IsDisposed == false )
                             {
-                                if ( part.Effect is BasicEffect )
-                                {
-                                    BasicEffect effectModel = (BasicEffect)part.Effect;
-                                    nM.Material.DiffuseColor = effectModel.DiffuseColor;
-                                    nM.Material.DiffuseTexture = effectModel.Texture;
-                                    nM.Material.DiffuseTextureEnabled = effectModel.TextureEnabled;
-                                    nM.Material.EmissiveColor = effectModel.EmissiveColor;
-                                    nM.Material.SpecularColor = effectModel.SpecularColor;
-                                }
-                                else if ( part.Effect is SkinnedEffect )
-                                {
-                                    SkinnedEffect effectModel = (SkinnedEffect)part.Effect;
-                                    nM.Material.DiffuseColor = effectModel.DiffuseColor;
-                                    nM.Material.DiffuseTexture = effectModel.Texture;
-                                    nM.Material.DiffuseTextureEnabled = effectModel.Texture != null;
-                                    nM.Material.EmissiveColor = effectModel.EmissiveColor;
-                                    nM.Material.SpecularColor = effectModel.SpecularColor;
-                                }
+                                CopyMaterialValues( part.Effect, nM.Material );
                             }
                         }
                         nM.IndexBuffer = part.IndexBuffer;
